Creating a receipt or a return from a purchase order is not reliable about which order it works on, or about cleaning up after itself. The whole-order menu actions collect items through a shared, application-wide order number, while the new document is attached to the order focused in the grid. If the two differ, a document can be attached to one order but hold items from another. Also, if writing the detail rows or the dialog itself fails, the draft header and rows stay in the database. Both should always use the focused order, and no draft should survive anything short of confirmation.

Today a receipt or return is created in two steps that can disagree about the order. The document header is written with `BRNoOrders = gcAED_OR.NoSeqEnCours` (or `BRETNoOrders` for returns), which is the order focused in the grid. The whole-order menu actions, `biCreateBRFromOR_ItemClick` and `biCreateBRETFromOR_ItemClick`, collect their items with `"ioNoOrders = " + App.noOrdersEnCours`. After the dialog is confirmed, the order grid is refreshed on `App.noOrdersEnCours` as well. The file header says so outright: the creators, the whole-order actions and the refresh all read that shared value.

`App.noOrdersEnCours` is kept in step with the grid only by `AffDataTable_PropertyChanged`, and only when `NoSeqEnCours` on `gcAED_OR` changes. It is a field on `App`, so other parts of the program probably write it too. The creators in this view already do, just before their dialogs open. If anything else sets it while this view keeps the same order focused, no property change fires here and the value stays wrong. The next whole-order action then reads the wrong order's items.

Take order 12 focused in the grid while the shared field holds 7. Today "Faire la réception de la commande" fetches every `ioNoSeq` of order 7 and keeps those with something left to receive. It then writes a `BonsReception` row with `BRNoOrders = 12` and detail rows pointing at items of order 7. After that it sets the shared field to 12. The result is a receipt on order 12 that receives goods of order 7. With the change, the handler reads `gcAED_OR.NoSeqEnCours`, so it fetches the items of order 12 and the header carries 12. The two always agree, because both come from the grid within the same click.

The second weakness is what happens when something fails. The design writes the header and detail rows first and deletes them when the dialog is not confirmed. That rollback sits in the ordinary `if (wwUserDialogResultTemp != true)` branch. If one of the `INSERT INTO DetailBonsReception` statements fails, or `ShowDialog` fails, the method leaves by exception and the rollback never runs. The header is already written. Say three items are valid and the second insert fails: the receipt header and one detail row stay behind as a receipt nobody confirmed. Any `ioQtyShipped` change tied to that detail row also stays. The same holds for returns with `BonsRetour` and `DetailBonsRetour`.

For the order, I read `gcAED_OR.NoSeqEnCours` once into a local `noOrders` just before the header is written. That local then drives the header, the value placed in the shared field before the dialog, and the final `RefreshView`. I take it at that point rather than at the top of the method because nothing between the start and the header can move the focus. The filter loop only runs queries and raises no UI events, so the value is the same. It also keeps the read next to the line that writes the header, which is the line that matters.

I keep setting `App.noOrdersEnCours = noOrders` before the dialog opens. The dialogs `dxwAjModBR_Full` and `dxwAjModBRET_Full` probably read the shared field, and other code may expect it to match what this view last worked on. Dropping that assignment would be a separate and riskier change.

The refresh after confirmation now uses `noOrders` instead of re-reading the shared field. If a dialog happens to change the field, the grid is still refreshed on the order the document belongs to, which is what the refresh is for. Whether any dialog writes that field deliberately still has to be checked. I doubt it, since the field is set just before the dialog opens for that dialog's use.

I considered an `AddEnreg` overload or a new parameter on `CreateBRFromGcAED` and `CreateBRETFromGcAED` to pass the order in. Both methods are public, and other windows may call them with just a grid and a list. Their signatures and the order in which they show the warning, write the header and open the dialog stay as they are. Reading the order inside each method keeps every caller working.

For cleanup, I wrap the detail inserts and the dialog in try/finally. The existing rollback moves into the finally block, and the refresh runs afterwards only when the result is `true`. `wwUserDialogResultTemp` starts as null and is assigned only when `ShowDialog` returns. If an insert fails or the dialog throws, the value is still null when the finally block runs. The existing test `!= true` already treats null as cancellation, so the same statements remove the draft. Confirmation and cancellation therefore take exactly the paths they take today.

I prefer finally over catch-and-rethrow. With catch, the rollback statements would be needed twice, once in the catch and once in the cancel branch. With finally they stay in one place. The exception keeps propagating as before, so whatever handles errors above this view sees the same thing. The only difference is that no draft is left behind.

The header insert stays outside the try. If `AddEnreg` fails there is no receipt number and nothing to roll back, and running the deletes with an undefined number would be wrong. The ordering inside the receipt rollback still matters. The `UPDATE ItemsOrder ... ioQtyShipped` finds the order through the `BonsReception` row, so it has to run before the header delete. Moving the statements into the finally block keeps them in that order.

If the failure happens partway through the inserts, the `COALESCE(...,0)` in that update gives 0 for items with no detail row in this receipt. Only the rows actually written are subtracted. In the three-item example, the first row is undone and the other two items are untouched. The return rollback remains two deletes with no quantity change, as before.

Two comments have to change because they would otherwise be false. The file header says the creators, the whole-order actions and the refresh read the shared value; they no longer do, and rows are now also removed on failure. The comment on the `PropertyChanged` subscription in `InitView` says the whole-order actions read their items from that value. The handler itself stays, since the shared field still serves the rest of the program. The comments next to the header and dialog code are reworded to name `noOrders`. The summaries on the two public methods stay true as written.

A test should pin down four things. First, with the shared field set to a different order than the focused one, a whole-order receipt and a whole-order return contain only items of the focused order and carry its number in the header. Second, when a detail insert fails on the second of several items, no `BonsReception` or `DetailBonsReception` row with the new number remains, and `ioQtyShipped` of the first item is back to its starting value. Third, the same holds for `BonsRetour` and `DetailBonsRetour`. Fourth, a cancelled dialog and a confirmed dialog behave exactly as today, including the warnings when nothing in the selection is receivable or returnable.

@@ -3,9 +3,11 @@
  * items. InitView builds a tree of grids: the order grid sits at the top, and each child grid's
  * table points back to its parent. Receipt and return details hang under their own headers. A
  * property handler copies the focused order's number into App.noOrdersEnCours. The receipt and
- * return creators, the whole-order menu actions and the grid refresh afterwards all read that
- * shared value. Creating a receipt or return writes a header and detail rows before its dialog
- * opens, and deletes them again if the dialog is not confirmed.
+ * return creators and the whole-order menu actions read the focused order from the order grid
+ * instead, once per action, and use that number for the header, the dialog and the grid refresh.
+ * They still set the shared value before the dialog opens. Creating a receipt or return writes a
+ * header and detail rows before its dialog opens, and deletes them again if the dialog is not
+ * confirmed or if writing the rows or the dialog fails.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -67,8 +69,8 @@
             // way.
             gcAED_FOR.InsertCustomContextMenu(new BitmapImage(new Uri("/Resources/open_file_128_or.png", UriKind.Relative)), txtBtnOuvrirFOR.Text, new Binding("IsEnabled") { Source = btnOuvrirFOR }, biOuvrirFichier_ItemClick, false, true);
 
-            // Keeps App.noOrdersEnCours equal to the focused order. The whole-order receipt and
-            // return actions read their items from that value.
+            // Keeps App.noOrdersEnCours equal to the focused order for code that reads the shared
+            // value. The receipt and return actions of this view read the order grid directly.
             gcAED_OR.PropertyChanged += AffDataTable_PropertyChanged;
 
             gcAED_IO.InsertCustomContextMenu(new BitmapImage(new Uri("/Resources/Undo_32_or.png", UriKind.Relative)), txtBtnCreateBRET.Text, new Binding("IsEnabled") { Source = btnCreateBRET }, biCreateBRET_ItemClick, false, true);
@@ -172,52 +174,64 @@
                 DXMessageBox.Show(MultiLang.ml.ml_string(1784, "Il n'y a actuellement aucun item ayant une quantité à recevoir dans votre sélection."), Utility.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // The order is read once here. The header, the dialog and the refresh afterwards all
+            // use this number, even if App.noOrdersEnCours is changed elsewhere meanwhile.
+            int noOrders = gcAED_OR.NoSeqEnCours;
             // The receipt is tied to the order in focus, not to the orders of the selected items.
             // AddEnreg returns the number it gave this receipt, not the highest one, which may be
             // another user's.
-            int noBonsReception = new BonsReception { BRDate = DateTime.Today, BRNoOrders = gcAED_OR.NoSeqEnCours }.AddEnreg();
-
-            foreach (int noItemsOrders in listNoSeqSelValide)
-            {
-                // The quantity is computed again in SQL at insert time with the same expression
-                // used in the filter. Each detail row therefore starts with the full outstanding
-                // quantity.
-                ManipulationsDBase.ExecuteQuery(string.Format("INSERT INTO DetailBonsReception (dbrNoItemsOrder, dbrNoBonsReception, dbrQte) VALUES( {0}, {1}, (SELECT {2} FROM ItemsOrder WHERE ioNoSeq = {0}))", noItemsOrders, noBonsReception, "((ioQtyOrdered - ioQtyReturned) - (ioQtyReceived - ioQtyReturned))"));
-            }
-
-            // Set before the dialog opens. After confirmation, the order grid is refreshed on this
-            // number.
-            App.noOrdersEnCours = gcAED_OR.NoSeqEnCours;
-            var dxwAddEditTemp = new dxwAjModBR_Full();
-            // The dialog's grid shows only the detail rows whose dbrNoBonsReception equals the new
-            // receipt number.
-            dxwAddEditTemp.gcAED_IO_QuOnRecoit.AffDataTable = new AfficheDataTable_DETAIL_BR { noSeqParent = noBonsReception, sChampsLienNoSeqParent = "dbrNoBonsReception" };
-            bool? wwUserDialogResultTemp = dxwAddEditTemp.ShowDialog();
-            // Both false and null count as cancellation.
-            if (wwUserDialogResultTemp != true)
-            {
-                // COALESCE gives 0 for items of the order that have no detail row in this receipt,
-                // so their ioQtyShipped is unchanged. This update must run before the header
-                // delete, because its subquery finds the order through the BonsReception row.
-                ManipulationsDBase.ExecuteQuery("UPDATE ItemsOrder SET ioQtyShipped = ioQtyShipped - COALESCE((SELECT dbrQte FROM DetailBonsReception WHERE dbrNoItemsOrder = ioNoSeq AND dbrNoBonsReception = " + noBonsReception + "),0) WHERE ioNoOrders = (SELECT brNoOrders FROM BonsReception WHERE brNoSeq = " + noBonsReception + ")");
-
-                ManipulationsDBase.ExecuteQuery("DELETE FROM BonsReception WHERE brNoSeq = " + noBonsReception);
-                ManipulationsDBase.ExecuteQuery("DELETE FROM DetailBonsReception WHERE dbrNoBonsReception = " + noBonsReception);
-            }
-            else
+            int noBonsReception = new BonsReception { BRDate = DateTime.Today, BRNoOrders = noOrders }.AddEnreg();
+
+            // Stays null if a detail insert or the dialog fails, so the draft is removed then too.
+            bool? wwUserDialogResultTemp = null;
+            try
+            {
+                foreach (int noItemsOrders in listNoSeqSelValide)
+                {
+                    // The quantity is computed again in SQL at insert time with the same expression
+                    // used in the filter. Each detail row therefore starts with the full outstanding
+                    // quantity.
+                    ManipulationsDBase.ExecuteQuery(string.Format("INSERT INTO DetailBonsReception (dbrNoItemsOrder, dbrNoBonsReception, dbrQte) VALUES( {0}, {1}, (SELECT {2} FROM ItemsOrder WHERE ioNoSeq = {0}))", noItemsOrders, noBonsReception, "((ioQtyOrdered - ioQtyReturned) - (ioQtyReceived - ioQtyReturned))"));
+                }
+
+                // Still set before the dialog opens for code that reads the shared value. The
+                // refresh after confirmation uses noOrders.
+                App.noOrdersEnCours = noOrders;
+                var dxwAddEditTemp = new dxwAjModBR_Full();
+                // The dialog's grid shows only the detail rows whose dbrNoBonsReception equals the
+                // new receipt number.
+                dxwAddEditTemp.gcAED_IO_QuOnRecoit.AffDataTable = new AfficheDataTable_DETAIL_BR { noSeqParent = noBonsReception, sChampsLienNoSeqParent = "dbrNoBonsReception" };
+                wwUserDialogResultTemp = dxwAddEditTemp.ShowDialog();
+            }
+            finally
+            {
+                // Both false and null count as cancellation.
+                if (wwUserDialogResultTemp != true)
+                {
+                    // COALESCE gives 0 for items of the order that have no detail row in this receipt,
+                    // so their ioQtyShipped is unchanged. This update must run before the header
+                    // delete, because its subquery finds the order through the BonsReception row.
+                    ManipulationsDBase.ExecuteQuery("UPDATE ItemsOrder SET ioQtyShipped = ioQtyShipped - COALESCE((SELECT dbrQte FROM DetailBonsReception WHERE dbrNoItemsOrder = ioNoSeq AND dbrNoBonsReception = " + noBonsReception + "),0) WHERE ioNoOrders = (SELECT brNoOrders FROM BonsReception WHERE brNoSeq = " + noBonsReception + ")");
+
+                    ManipulationsDBase.ExecuteQuery("DELETE FROM BonsReception WHERE brNoSeq = " + noBonsReception);
+                    ManipulationsDBase.ExecuteQuery("DELETE FROM DetailBonsReception WHERE dbrNoBonsReception = " + noBonsReception);
+                }
+            }
+            if (wwUserDialogResultTemp == true)
             {
                 // Re-selects the first receipted item in the item grid.
                 if (listNoSeqSelValide.Count > 0) gcAED.View_gridCont.RefreshView(listNoSeqSelValide[0]);
                 else if (listNoSeqSel != null && listNoSeqSel.Count > 0) gcAED.View_gridCont.RefreshView(listNoSeqSel[0]);
                 else gcAED.View_gridCont.RefreshView(null, Utility.typeSelectionView.Aucune);
-                gcAED_OR.View_gridCont.RefreshView(App.noOrdersEnCours);
+                gcAED_OR.View_gridCont.RefreshView(noOrders);
             }
         }
         private void biCreateBRFromOR_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            // Takes every item of the current order. CreateBRFromGcAED then drops the ones already
-            // fully received.
-            var listItemsOrder = ManipulationsDBase.GetMultipleRowsUneColumnFromInt("ioNoSeq", "ItemsOrder", "ioNoOrders = " + App.noOrdersEnCours);
+            // Takes every item of the focused order, read from the grid rather than from
+            // App.noOrdersEnCours, which may have been changed elsewhere since the focus last
+            // moved. CreateBRFromGcAED then drops the ones already fully received.
+            var listItemsOrder = ManipulationsDBase.GetMultipleRowsUneColumnFromInt("ioNoSeq", "ItemsOrder", "ioNoOrders = " + gcAED_OR.NoSeqEnCours);
 
             CreateBR(listItemsOrder);
         }
@@ -246,7 +260,8 @@
         /// </summary>
         private void biCreateBRETFromOR_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            var listItemsOrder = ManipulationsDBase.GetMultipleRowsUneColumnFromInt("ioNoSeq", "ItemsOrder", "ioNoOrders = " + App.noOrdersEnCours);
+            // As for receipts, the items come from the order focused in the grid.
+            var listItemsOrder = ManipulationsDBase.GetMultipleRowsUneColumnFromInt("ioNoSeq", "ItemsOrder", "ioNoOrders = " + gcAED_OR.NoSeqEnCours);
 
             CreateBRET(listItemsOrder);
         }
@@ -293,31 +308,41 @@
                 DXMessageBox.Show(MultiLang.ml.ml_string(1785, "Il n'y a actuellement aucun item retournable dans votre sélection."), Utility.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // As with receipts, the return number is the one AddEnreg gave this return.
-            int noBonsRetour = new BonsRetour { BRETDate = DateTime.Today, BRETNoOrders = gcAED_OR.NoSeqEnCours }.AddEnreg();
-
-            foreach (int noItemsOrders in listNoSeqSelValide)
-            {
-                ManipulationsDBase.ExecuteQuery(string.Format("INSERT INTO DetailBonsRetour (dbretNoItemsOrder, dbretNoBonsRetour, dbretQte) VALUES( {0}, {1}, (SELECT {2} FROM ItemsOrder WHERE ioNoSeq = {0}))", noItemsOrders, noBonsRetour, "(ioQtyReceived - ioQtyReturned)"));
-            }
-
-            App.noOrdersEnCours = gcAED_OR.NoSeqEnCours;
-            var dxwAddEditTemp = new dxwAjModBRET_Full();
-            // Shows only the detail rows whose dbretNoBonsReturn link column, dbretNoBonsRetour,
-            // equals the new return number.
-            dxwAddEditTemp.gcAED_IO_QuOnRecoit.AffDataTable = new AfficheDataTable_DETAIL_BRET { noSeqParent = noBonsRetour, sChampsLienNoSeqParent = "dbretNoBonsRetour" };
-            bool? wwUserDialogResultTemp = dxwAddEditTemp.ShowDialog();
-            if (wwUserDialogResultTemp != true)
-            {
-                ManipulationsDBase.ExecuteQuery("DELETE FROM BonsRetour WHERE bretNoSeq = " + noBonsRetour);
-                ManipulationsDBase.ExecuteQuery("DELETE FROM DetailBonsRetour WHERE dbretNoBonsRetour = " + noBonsRetour);
-            }
-            else
+            // As with receipts, the order is read once and the return number is the one AddEnreg
+            // gave this return.
+            int noOrders = gcAED_OR.NoSeqEnCours;
+            int noBonsRetour = new BonsRetour { BRETDate = DateTime.Today, BRETNoOrders = noOrders }.AddEnreg();
+
+            bool? wwUserDialogResultTemp = null;
+            try
+            {
+                foreach (int noItemsOrders in listNoSeqSelValide)
+                {
+                    ManipulationsDBase.ExecuteQuery(string.Format("INSERT INTO DetailBonsRetour (dbretNoItemsOrder, dbretNoBonsRetour, dbretQte) VALUES( {0}, {1}, (SELECT {2} FROM ItemsOrder WHERE ioNoSeq = {0}))", noItemsOrders, noBonsRetour, "(ioQtyReceived - ioQtyReturned)"));
+                }
+
+                App.noOrdersEnCours = noOrders;
+                var dxwAddEditTemp = new dxwAjModBRET_Full();
+                // Shows only the detail rows whose dbretNoBonsReturn link column, dbretNoBonsRetour,
+                // equals the new return number.
+                dxwAddEditTemp.gcAED_IO_QuOnRecoit.AffDataTable = new AfficheDataTable_DETAIL_BRET { noSeqParent = noBonsRetour, sChampsLienNoSeqParent = "dbretNoBonsRetour" };
+                wwUserDialogResultTemp = dxwAddEditTemp.ShowDialog();
+            }
+            finally
+            {
+                // As with receipts, a failure above leaves the result null and removes the draft.
+                if (wwUserDialogResultTemp != true)
+                {
+                    ManipulationsDBase.ExecuteQuery("DELETE FROM BonsRetour WHERE bretNoSeq = " + noBonsRetour);
+                    ManipulationsDBase.ExecuteQuery("DELETE FROM DetailBonsRetour WHERE dbretNoBonsRetour = " + noBonsRetour);
+                }
+            }
+            if (wwUserDialogResultTemp == true)
             {
                 if (listNoSeqSelValide.Count > 0) gcAED.View_gridCont.RefreshView(listNoSeqSelValide[0]);
                 else if (listNoSeqSel != null && listNoSeqSel.Count > 0) gcAED.View_gridCont.RefreshView(listNoSeqSel[0]);
                 else gcAED.View_gridCont.RefreshView(null, Utility.typeSelectionView.Aucune);
-                gcAED_OR.View_gridCont.RefreshView(App.noOrdersEnCours);
+                gcAED_OR.View_gridCont.RefreshView(noOrders);
             }
         }
 
